The dialog tests spend most of their waiting time idle. Each window a request opens sits untouched until the next poll, as much as a tenth of a second later, and a test that goes through several windows pays this every time. Building the small throwaway databases also waits for the disk although nobody needs them to survive a crash. Make both quicker without weakening any check. A stuck dialog must still be closed after 20 seconds of real time, and every window must still reach its callback exactly once, including windows opened by a callback.

Drive finds windows by polling. A timer with an interval of 100 ms looks through the open forms and hands each visible one it has not seen before to the act callback through BeginInvoke. The callback itself is usually short, such as filling a box and clicking a button, so the time of a dialog test is probably dominated by windows standing open until the next tick. That wait comes back for every window, because a message box that follows a click has to wait for a tick of its own.

The direct cure is a shorter interval, and I settle on 10 ms. Take a request that opens a dialog whose OK button raises a message box. At present the dialog can wait up to about 100 ms and the box up to another 100 ms, so close to 200 ms may pass with nothing happening. At 10 ms the same two waits come to about 20 ms nominally, or somewhat more where the system timer is coarser. I do consider reacting to an application event instead of polling, but modal loops nested inside callbacks make that harder to reason about, and the timer already copes with them.

The interval cannot change alone, because the safety limit is expressed in ticks. The present condition closes everything once the count exceeds 200, which means 20 s only while ticks are 100 ms apart. Left as it is with a 10 ms interval, it would fire after roughly 2 s and could close the windows of a slow but healthy test. Raising the count to 2000 would be wrong in the other direction, since short timers often run late and the limit would stretch with them.

So I measure the limit with a Stopwatch and compare elapsed milliseconds with 20000. This also makes the promise in the summary of Drive more exact. If a busy thread lets ticks through only every 150 ms, the present code needs 201 of them and closes the forms after about 30 s, whereas the clock closes them on the first tick past 20 s. The one difference a caller could notice here is that time spent in a long callback now counts fully towards the limit.

With ten times as many ticks, each should stay cheap. Today every tick copies the open forms into a new list before walking it. The copy is needed only where forms are closed during the walk, which is the timeout branch, so that branch keeps it. The ordinary walk merely reads Visible and posts a delegate with BeginInvoke. It closes nothing while iterating, so it can go over Application.OpenForms directly. The list of seen forms stays a plain list, as it holds only a handful of entries.

The other wait is in SqliteFile. Each statement there commits on its own, and SQLite by default waits for the disk at every commit. For a text such as two CREATE TABLE statements, that is two commits with their syncs. Putting PRAGMA synchronous=OFF in front of the text removes the syncs, while the same tables end up in the file. The setting belongs to the connection and is not stored in the database, so whoever opens the file later is unaffected. Losing such a file in a power cut costs nothing.

Other test classes call Drive too, with the same two arguments, and its signature stays as it is. Their callbacks simply run sooner after a window appears. A callback that quietly relied on the old delay would be fragile already, but those tests still have to be checked with the shorter interval.

What deserves pinning is the delivery rule, because faster polling gives more chances to hand over a form twice. A new case opens two dialogs in turn, and the callback for the first opens a third. It expects the titles outer, inner and last, each once and in that order. I leave out any assertion on elapsed time, since that would depend on the load of the machine and fail at random.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -66,7 +67,9 @@
 			using (SqliteConnection con = new SqliteConnection("Data Source=" + file))
 			{
 				con.Open();
-				new SqliteCommand(sql, con).ExecuteNonQuery();
+				// Every CREATE TABLE commits by itself; a throwaway file need not wait for the
+				// disk each time. The pragma holds for this connection only.
+				new SqliteCommand("PRAGMA synchronous=OFF; " + sql, con).ExecuteNonQuery();
 			}
 			return file;
 		}
@@ -75,18 +78,20 @@
 		internal static void Drive(Action<Form> act, Action request)
 		{
 			Timer timer = new Timer();
-			timer.Interval = 100;
+			// Every window stands idle until the next tick, so the interval is kept short.
+			timer.Interval = 10;
 			List<Form> seen = new List<Form>();
-			int ticks = 0;
+			Stopwatch clock = Stopwatch.StartNew();
 			timer.Tick += delegate
 			{
-				// After 200 ticks of 100 ms, that is 20 s, every open form is closed so a stuck
-				// dialog cannot hang the test.
-				if (++ticks > 200)
+				// After 20 s every open form is closed so a stuck dialog cannot hang the test. The
+				// clock decides, not a count of ticks, because short ticks often come late.
+				if (clock.ElapsedMilliseconds > 20000)
 					OpenForms().ForEach(form => form.Close());
 				// seen makes each form handled once; BeginInvoke runs act after the tick returns,
-				// so a modal dialog that act opens does not block the timer.
-				foreach (Form form in OpenForms())
+				// so a modal dialog that act opens does not block the timer. Nothing is closed
+				// inside this loop, so it needs no copy of the open forms.
+				foreach (Form form in Application.OpenForms)
 					if (form.Visible && !seen.Contains(form)) { seen.Add(form); form.BeginInvoke((MethodInvoker)delegate { act(form); }); }
 			};
 			timer.Start();
@@ -210,6 +215,34 @@
 				Assert.Single(messages);
 				Assert.Contains("does not hold the tables", messages[0]);
 				Assert.Contains("Database location: " + good + "<", Page(plugin, "TREE_OPTIONS_DBSOURCE"));
+			}
+		}
+
+		[Fact]
+		public void DriveHandsOverEachWindowOnceIncludingThoseACallbackOpens()
+		{
+			List<string> handled = new List<string>();
+			Drive(form =>
+			{
+				handled.Add(form.Text);
+				// The inner dialog is modal, so it must be handled while this callback still runs.
+				if (form.Text == "outer")
+					ShowTitled("inner");
+				form.Close();
+			}, () =>
+			{
+				ShowTitled("outer");
+				ShowTitled("last");
+			});
+			Assert.Equal(new[] { "outer", "inner", "last" }, handled);
+		}
+
+		static void ShowTitled(string title)
+		{
+			using (Form dialog = new Form())
+			{
+				dialog.Text = title;
+				dialog.ShowDialog();
 			}
 		}
 
